When a template's detail row contains horizontally merged cells, only the first record keeps them. Every later record gets the row height and cell styles but falls back to separate cells, so long text is squeezed into one column and the table looks broken from the second line on. Merges lying entirely within the detail row should appear on every record's row, with matching styles across their full width.

The first record reuses the template row, so whatever merges that row has stay in place for it. Every later record goes through CloneTemplateRowStyle, which copies the row height and then the styles from firstCol to lastCol. Its own summary says merged ranges are not touched. Merging is a property of the worksheet and not of a cell's style, so copying styles cannot bring it along. A template designer who merges three columns for a description therefore gets one correct line followed by lines of loose cells.

Take the numbers already used in the comment: template row 7 and 4 records, so rows 8 to 10 are new. With B7:D7 merged, B8, C8 and D8 are three styled but separate cells today, and rows 9 and 10 are the same. With the new lines, B8:D8, B9:D9 and B10:D10 are each merged like the first. With a single record the clone call is never reached, so nothing differs there.

I read the merges once, before the loop, and keep them as column spans. Looking them up inside the clone method would scan the sheet's merged ranges again for every record, and that collection grows as I add to it. Materialising the spans as a list also means I never enumerate the collection while merging. I take only merges whose first and last row are both the template row. One that also covers a neighbouring row has no obvious per-record meaning, so it gets no copy. Such a merge cannot collide with my spans either: both include the template row, so they must occupy different columns.

Two details matter in the clone step. I merge before copying styles, because ClosedXML may reset the formatting of the non-leading cells when it merges, and the style loop then restores each cell from its template counterpart. I also widen the style columns to cover every span. The incoming bounds probably come from cells with content, and the trailing cells of a merge are empty, so a merge at the right edge can reach past lastCol. If lastCol is 3 and the merge is C7:E7, the loop stops at column 3 today; it will run to column 5, so the right border is carried over too. The method's summary has to change, since its statement about merged ranges stops being true.

HoaDonLeExcelExportBuilder calls BuildFromTemplateMasterWithDetail, and its output changes only if its template merges cells on the detail row; that still has to be checked. A test should build a sheet with B7:D7 merged, export several records and assert one matching merge per record row. It should also cover a merge at the right edge with a border on its last cell, a merge spanning two rows that gains no copies, and a single record that leaves exactly the template's own merge.

@@ -282,12 +282,14 @@
         // template row. With 4 records and template row 7, rows 8 to 10 are new and whatever was
         // on row 8 moves to row 11.
         var curRow = placeholderRow;
+        // Read once, before the loop starts adding merges of its own.
+        var mergedSpans = GetSingleRowMerges(ws, placeholderRow);
         foreach (var row in detailRows)
         {
             // The first record reuses the template row; each later row copies the template row's
-            // height and the cell styles across the whole used column range.
+            // height, its horizontal merges and the cell styles across the whole used column range.
             if (curRow > placeholderRow)
-                CloneTemplateRowStyle(ws, placeholderRow, curRow, firstCol, lastCol);
+                CloneTemplateRowStyle(ws, placeholderRow, curRow, firstCol, lastCol, mergedSpans);
             // Numbering is 1-based within the block: template row 7 gives 1, row 8 gives 2.
             var sttValue = curRow - placeholderRow + 1;
 
@@ -425,13 +427,36 @@
     }
 
     /// <summary>
-    /// Copies only row height and cell style; values and merged ranges are not touched.
-    /// </summary>
-    private static void CloneTemplateRowStyle(IXLWorksheet ws, int templateDataRow, int targetRow, int firstCol, int lastCol)
+    /// Column spans of the merges that lie wholly on the given row. A merge that also covers other
+    /// rows is left out, because it cannot be repeated once per record.
+    /// </summary>
+    private static List<(int from, int to)> GetSingleRowMerges(IXLWorksheet ws, int rowNum)
+    {
+        return ws.MergedRanges
+            .Select(r => r.RangeAddress)
+            .Where(a => a.FirstAddress.RowNumber == rowNum && a.LastAddress.RowNumber == rowNum)
+            .Select(a => (a.FirstAddress.ColumnNumber, a.LastAddress.ColumnNumber))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies row height, the given horizontal merges and cell style; values are not touched.
+    /// </summary>
+    private static void CloneTemplateRowStyle(IXLWorksheet ws, int templateDataRow, int targetRow, int firstCol, int lastCol,
+        IReadOnlyList<(int from, int to)> mergedSpans)
     {
         // Copy row height from template row
         if (ws.Row(templateDataRow).Height > 0)
             ws.Row(targetRow).Height = ws.Row(templateDataRow).Height;
+
+        // Merging can reset the style of the covered cells, so it comes before the style copy. The
+        // style columns are widened because a merge may reach past the used range.
+        foreach (var (from, to) in mergedSpans)
+        {
+            ws.Range(targetRow, from, targetRow, to).Merge();
+            firstCol = Math.Min(firstCol, from);
+            lastCol = Math.Max(lastCol, to);
+        }
 
         for (var ci = firstCol; ci <= lastCol; ci++)
         {
